IBANgen returns a complete-looking IBAN for input that cannot give a valid one. Letters or stray separators in the prefix, account number or bank code pass through, and so does a missing account number. The check number is always worked out for SK, so any other country code gets a wrong one, and an empty or malformed country code is accepted. Such input should be reported through OZT like the other errors and return an empty string. Two-letter country codes should work in either case, surrounded by spaces or not, appear in capitals in the IBAN, and get their own correct check number.

IBANgen already has a clear way of refusing input: it shows a message titled "Chyba" through OZT and returns an empty string. The refusals around the prefix and the account number are about length only, though. Nothing there looks at which characters the parts contain, so a prefix of up to six characters or a number of up to ten goes straight to the zero padding whatever it is made of.

That matters because the check number is computed from the text. The checksum string is the bank code, the prefix, the number and the fixed text "282000", and it is walked in pieces that are meant to be numeric. As I understand Val, it reads up to the first character that does not belong to a number and ignores the rest. A letter therefore does not fail; it silently shortens one piece and the remainder comes out for a different value.

A concrete case is "19-87426O7541/1200" with the letter O where a digit belongs. The number is exactly ten characters, so the length test is satisfied. If Val stops at the letter, today's result works out to "SK35120000001987426O7541", which has the right length but contains a letter and a meaningless check number. With the new check, the number is reported as containing characters that are not allowed, and the function returns an empty string.

Stray separators are the same problem in another form. The prefix is split at the first "-", so "19-12-34/0200" leaves "12-34" as the account number, which is short enough to be padded and used. A second "/" can end up inside a bank code in the same way. Testing for digits covers both, and I do not need separate rules counting separators.

The missing number is a distinct case. For "19-/0200" the number part is empty, and the padding turns it into "0000000000", so an IBAN is produced for an account nobody typed. A digit test alone does not catch this, since an empty text contains no wrong character. I give it its own message. An explicitly typed zero still goes through, because whether a bank would accept such a number is a separate question.

An empty prefix is different and stays allowed. Input that starts with "-" gives an empty prefix, and the padding line turns that into "000000", which is also a sensible reading of an absent prefix. The digit helper returns true for an empty text for this reason, and its description says so.

The second fault is the country. The checksum text ends in the constant "282000", which is S as 28, K as 20 and two zeros for the check digits, while the final string starts with whatever sKrajina holds. For SK the two agree. For any other code they disagree, and the IBAN carries a check number that belongs to a Slovak account with the same digits.

Take "19-2000145399/0800" with "CZ". Today the checksum input is "08000000192000145399282000", whose remainder is 35, so the result is "CZ6308000000192000145399". With the country taken into account the input ends in "123500", the remainder is 33 and the result is "CZ6508000000192000145399", which satisfies the mod-97 check. For "19-8742637541/1200" with "SK" the checksum input is the same before and after, and both give "SK3112000000198742637541".

I considered simply refusing everything except SK. That would be honest, but the parameter exists so that a caller can choose the country, and the Czech account format has the same prefix, number and four-digit bank code. Converting each letter to its number from 10 to 35 is a small step and makes the parameter mean what it says. A country with a different national layout still gets a consistent check number but not necessarily a real account format; a table of layouts per country goes beyond this job.

The conversion only makes sense for exactly two letters from A to Z. I trim the code and put it in capitals first, so "sk" or "SK " is understood, and the final string uses this cleaned form. A caller passing "sk" sees a visible difference: the IBAN now starts with "SK" instead of "sk". An empty code, a single letter or something like "S1" is reported and gives an empty string, where today it is just glued to the front of the result.

Two letters always give four digits, so with the two zeros the checksum input keeps its 26 digits. The walk over that string can stay as it is. It also means the caller of the conversion can test for a length of four, and the helper can hand back an empty text for a code it cannot convert. The comments that describe the fixed Slovak digits and say that sKrajina plays no part in the checksum become false, so they have to be rewritten along with the code.

For the digit test I compare against '0' and '9' directly instead of using Char.IsDigit, because that method also accepts digits of other scripts, which have no place in an IBAN. A tab or a non-breaking space pasted into the account now leads to a refusal instead of a damaged IBAN. I prefer that to quietly dropping more kinds of characters, since the message shows the offending part.

Placement affects which message appears. The digit tests come after the length test of the same part, so an overlong prefix or number still gets its length message. The country test comes last, just before the checksum is assembled, so faults in the account itself are reported first. An input with a bad character in the prefix and another fault further on now shows the prefix message. G_IbanGen is assigned only just before the successful return, so the new refusals leave it alone, as the old ones do. Callers probably already treat an empty string as failure, but it still has to be checked that none of them relies on passing an empty country code.

Tests should pin the two worked examples, the SK one as unchanged and the CZ one with check number 65. They should also cover a letter in each of the three parts, a second "-" in the number, an empty number, and a leading "-" that is still accepted. For the country I want "sk" and "SK " giving the same result as "SK", and an empty code, one letter and "S1" giving an empty string with G_IbanGen left as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds sixty process-wide __Usual slots and two routines that read or write shared globals.
  * IBANgen turns a domestic account string of the form prefix-number/bank into an IBAN using the
- * ISO 13616 mod-97 check. It reports every rejected input through OZT and returns an empty string.
+ * ISO 13616 mod-97 check for the given country code. The prefix, number and bank code may hold only
+ * digits, the number must not be empty and the country code must be two letters. It reports every
+ * rejected input through OZT and returns an empty string.
  * MyMassign is a setter keyed by a name string: it routes the value to an A_PUB element, to one of
  * the named globals, to one of the PUBn slots below, or to the runtime's MAssign. IBANgen stores
  * its result in G_IbanGen, which MyMassign can also overwrite by name, and it writes a trace when
@@ -98,8 +100,10 @@
         /// <summary>
         /// Vytvori IBAN z cisla uctu v tvare predcislie-cislo/kod banky.
         /// </summary>
-        /// <param name="sUcet">Cislo uctu.</param>
-        /// <param name="sKrajina">Kod krajiny.</param>
+        /// <param name="sUcet">Cislo uctu. Predcislie, cislo aj kod banky mozu obsahovat iba
+        /// cislice, cislo nesmie byt prazdne.</param>
+        /// <param name="sKrajina">Kod krajiny, dve pismena A az Z. Na velkosti pismen nezalezi,
+        /// v IBAN-e je vzdy velkymi pismenami.</param>
         /// <returns>IBAN, pri chybe prazdny retazec.</returns>
         public static String IBANgen(String sUcet, String sKrajina)
         {
@@ -110,6 +114,8 @@
             String szMod97;
             String sTransitnyUcet;
             String sIban;
+            String sKodKrajiny;
+            String sKrajinaCislami;
 
             // Spaces are removed anywhere in the input, not only at the ends, so "19 - 123456789 /
             // 0200" is read the same as "19-123456789/0200".
@@ -129,6 +135,13 @@
                     OZT("Chyba", "Predčíslie účtu má nesprávnu dĺžku - " + sKtoStr + " (" + Str(Len(sKtoStr)) + ")");
                     return "";
                 }
+                // Anything but digits would end up in the checksum input and in the IBAN itself. An
+                // empty prefix passes here and is padded below.
+                if (!IbanLenCislice(sKtoStr))
+                {
+                    OZT("Chyba", "Predčíslie účtu obsahuje nepovolené znaky - " + sKtoStr);
+                    return "";
+                }
                 // Left-pads the prefix with zeros to exactly six characters, for example "19"
                 // becomes "000019"; an empty prefix from a leading "-" becomes "000000".
                 sKtoStr = Replicate("0", (uint)(6 - (int)Len(sKtoStr))) + sKtoStr;
@@ -166,6 +179,25 @@
                     OZT("Chyba", "Číslo účtu má nesprávnu dĺžku - " + sBackStr1 + " (" + Str(Len(sBackStr1)) + ")");
                     return "";
                 }
+                // An empty number would be padded to "0000000000" and give an IBAN for an account
+                // that was never entered.
+                if (Len(sBackStr1) == 0)
+                {
+                    OZT("Chyba", "Chýba číslo účtu - " + sUcet);
+                    return "";
+                }
+                // The bank code and the number must be digits only. This also catches a second "/"
+                // left in the bank code and a second "-" left in the number.
+                if (!IbanLenCislice(sBackStr3))
+                {
+                    OZT("Chyba", "Kód banky obsahuje nepovolené znaky - " + sBackStr3);
+                    return "";
+                }
+                if (!IbanLenCislice(sBackStr1))
+                {
+                    OZT("Chyba", "Číslo účtu obsahuje nepovolené znaky - " + sBackStr1);
+                    return "";
+                }
                 sBackStr1 = Replicate("0", (uint)(10 - (int)Len(sBackStr1))) + sBackStr1;
             }
             else
@@ -180,13 +212,23 @@
                 return "";
             }
 
-            // kod banky + predcislie + cislo uctu + kod krajiny SK s nulami (282000)
-            sResult = sBackStr3 + sKtoStr + sBackStr1 + "282000";
-
-            // sResult is now bank + prefix + number followed by S and K as the digits 28 and 20
-            // and two zero check-digit placeholders, 26 digits in all, e.g. "0200" + "000019" +
-            // "0123456789" + "282000". sKrajina does not enter this checksum input; it is used
-            // only when the final string is built.
+            // kod krajiny
+            // The code is trimmed and upper-cased, so "sk" and "SK " are both read as "SK". Two
+            // letters always give four digits; any other length means the code is not usable.
+            sKodKrajiny = Upper(AllTrim(sKrajina));
+            sKrajinaCislami = IbanKrajinaCislami(sKodKrajiny);
+            if (Len(sKrajinaCislami) != 4)
+            {
+                OZT("Chyba", "Kód krajiny musia byť dve písmená - " + sKrajina);
+                return "";
+            }
+
+            // kod banky + predcislie + cislo uctu + kod krajiny cislami s nulami (pre SK 282000)
+            sResult = sBackStr3 + sKtoStr + sBackStr1 + sKrajinaCislami + "00";
+
+            // sResult is now bank + prefix + number followed by the country letters as digits and
+            // two zero check-digit placeholders, 26 digits in all. For SK, S is 28 and K is 20,
+            // e.g. "0200" + "000019" + "0123456789" + "282000"; for CZ the last part is "123500".
             szMod97 = "";
             sTransitnyUcet = "";
             // Walks the 26 characters one at a time, 1-based, collecting new digits in szMod97 and
@@ -225,9 +267,10 @@
             }
 
             // The IBAN is the country code, then the check number padded to two digits (7 becomes
-            // "07"), then bank, prefix and number. With a two-letter country code this gives 2 + 2
-            // + 20 = 24 characters.
-            sResult = sKrajina + Replicate("0", (uint)(2 - (int)Len(AllTrim(Str(iStart))))) + AllTrim(Str(iStart)) + sBackStr3 + sKtoStr + sBackStr1;
+            // "07"), then bank, prefix and number. The country code is the trimmed, upper-cased one
+            // that entered the checksum and always has two letters, so this gives 2 + 2 + 20 = 24
+            // characters.
+            sResult = sKodKrajiny + Replicate("0", (uint)(2 - (int)Len(AllTrim(Str(iStart))))) + AllTrim(Str(iStart)) + sBackStr3 + sKtoStr + sBackStr1;
 
             sIban = sResult;
             // With G_MONITOR set, the input, the country code and each padded part are shown
@@ -241,6 +284,50 @@
             // leaves the previous value in place.
             G_IbanGen = sIban;
             return sIban;
+        }
+
+        /// <summary>
+        /// Zisti, ci cast cisla uctu obsahuje iba cislice 0 az 9.
+        /// </summary>
+        /// <param name="sText">Cast cisla uctu pred doplnenim nulami.</param>
+        /// <returns>True, ak v texte nie je iny znak; True aj pre prazdny text.</returns>
+        private static bool IbanLenCislice(String sText)
+        {
+            // The range is compared directly, because Char.IsDigit also accepts digits of other
+            // scripts.
+            foreach (char cZnak in sText)
+            {
+                if (cZnak < '0' || cZnak > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prevedie kod krajiny na cislice pre vypocet kontrolneho cisla, A je 10 az Z je 35.
+        /// </summary>
+        /// <param name="sKodKrajiny">Kod krajiny velkymi pismenami.</param>
+        /// <returns>Styri cislice, pri nespravnom kode prazdny retazec.</returns>
+        private static String IbanKrajinaCislami(String sKodKrajiny)
+        {
+            String sCislami = "";
+
+            if (sKodKrajiny == null || sKodKrajiny.Length != 2)
+            {
+                return "";
+            }
+            foreach (char cZnak in sKodKrajiny)
+            {
+                if (cZnak < 'A' || cZnak > 'Z')
+                {
+                    return "";
+                }
+                // Every letter gives exactly two digits, for example S gives "28" and K "20".
+                sCislami = sCislami + (cZnak - 'A' + 10).ToString();
+            }
+            return sCislami;
         }
 
         /// <summary>
